The SSDU connection silently accepts two bad inputs. A command body longer than 255 bytes goes out with a truncated one-byte length field. A negative timeout wraps to a huge SSDU timeout. Both should fail immediately with a clear exception instead of producing a corrupt frame or a wrong setting.

In `doTransmit` the frame is sized from `buf.Length`, and that value is written into a single byte with `(byte)(buf == null ? 0 : buf.Length)`. The comment there admits that bodies over 255 bytes are truncated. A 300-byte body gives a 314-byte frame whose body-length byte is 300 mod 256 = 44. The frame's total length and CRC are consistent, so the modem gets a well-formed master message that describes a 44-byte command, and nothing tells the caller. In `setTimeOut`, `(UInt16)Math.Min(tm_out, 20000)` caps only the upper side. For `tm_out = -1` the minimum is -1, and the unchecked cast turns it into 65535 ms for `ssduTimeout`, while the transit connection is handed -1.

For the body, I throw an `ArgumentException` naming `buf` before the frame is built. That way nothing is transmitted and the exchange counter is untouched. I check `buf.Length` rather than `count` because the length byte is taken from `buf.Length`. Splitting a long body across several frames would change the protocol, and clamping would still send the wrong command, so rejecting is the honest choice. The check stays inside the existing `transitConnection != null` block, so behaviour without a transit connection does not change. The truncation comment becomes false and has to say that longer bodies are rejected.

For the timeout, I throw `ArgumentOutOfRangeException` for negative `tm_out` before either `ssduTimeout` or the transit connection is touched. That keeps the two timeouts from disagreeing. Clamping negatives to zero was the alternative. But a zero SSDU timeout is probably as meaningless to the modem as the wrapped value, and a caller passing a negative timeout has a bug worth surfacing. The existing cap at 20000 and the forwarding of positive values stay as they are.

Tests should pin a 255-byte body still being framed with length byte 255, and a 256-byte body throwing with nothing transmitted. They should also pin `setTimeOut(-1)` throwing while `ssduTimeout` keeps its previous value (1000 by default), and `setTimeOut(30000)` still storing 20000.

@@ -91,6 +91,14 @@
         {
             if (transitConnection != null)
             {
+                int bodyLength = buf == null ? 0 : buf.Length;
+                // The body length field is one byte, so a longer body cannot be described in the
+                // frame and is rejected before anything is sent.
+                if (bodyLength > 255)
+                    throw new ArgumentException(
+                        "SSDU command body is " + bodyLength + " bytes; at most 255 bytes fit in one master-bus frame.",
+                        "buf");
+
                 // The frame is a 12-byte header, then the body, then a 2-byte CRC. The length is
                 // taken from buf.Length rather than count, so a count smaller than buf.Length
                 // leaves zero bytes after the body.
@@ -107,7 +115,7 @@
                 pdu[idx++] = 0x15;
                 pdu[idx++] = 0x01;
                 pdu[idx++] = ssduPort;
-                // The body length field is one byte, so bodies over 255 bytes are truncated.
+                // The body length field is one byte; longer bodies were rejected above.
                 pdu[idx++] = (byte)(buf == null ? 0 : buf.Length);
                 pdu[idx++] = (byte)(ssduTimeout);
                 pdu[idx++] = (byte)(ssduTimeout >> 8);
@@ -182,6 +190,11 @@
         /// </summary>
         public override int setTimeOut(int tm_out)
         {
+            // A negative timeout would wrap to a huge value in the cast, so it is rejected before
+            // either timeout is changed.
+            if (tm_out < 0)
+                throw new ArgumentOutOfRangeException("tm_out", tm_out, "SSDU timeout must not be negative.");
+
             // Capped at 20000 before the cast, so larger values do not wrap. The transit
             // connection still gets the uncapped tm_out.
             ssduTimeout = (UInt16)Math.Min(tm_out, 20000);
